In the change password dialog, a field rejected by validation stays marked as wrong, tooltip included, while the user is already correcting it. The mark then describes text that is no longer in the field, so the user cannot tell an old complaint from a current one. A field's error mark and tooltip should disappear as soon as its text changes. Changing the new password should also clear the mark on the confirmation, since that was judged against the previous text. Writing back identical text should leave the marks alone, and the validation rules themselves should stay as they are.

The dialog checks three fields in OnValidate: the old password, the new password and its confirmation. As the header comment says, each result is mirrored into an Error flag and a ToolTip for the view. The setters of Password0, Password1 and Password2 do nothing of the kind: each one only calls SetProperty to store the text. So a verdict arrives with a validation and then outlives the text it was given for, because changing that text leaves the flag and the tooltip where they were.

Take Password1 as "Kot12" and Password2 as "Kot13". Validation finds the confirmation unequal, so Password2Error is true and Password2ToolTip holds a message. The user now corrects Password2 to "Kot12". Under the present setter the field is stored and Password2Error is still true, although the two texts agree. With the new setter, "Kot12" differs from the stored "Kot13", so Password2Error becomes false and Password2ToolTip becomes null before the new text is stored.

The user may equally repair the pair from the other side and change Password1 to "Kot13". Here the field being typed in is not the one that carries the mark. The confirmation's verdict depends on both texts, so it is just as outdated when Password1 changes. For that reason the Password1 setter clears its own mark and that of Password2. The reverse does not hold: the check on the new password is only that it is not blank, so a change to Password2 says nothing about Password1 and leaves its mark alone. The old password stands by itself too.

I considered running the checks again on every change instead of clearing the marks. That would give a fresh verdict at once, but the old password is authenticated, and doing that for each typed character is a poor trade. It would also mark a confirmation as wrong while the user is halfway through typing it. Clearing says only that the field has not been judged since it changed, which is exactly what is known at that moment. The next validation sets the marks again by the same rules.

Each setter compares the incoming value with the stored one first. A view can write the same text back, for instance when a field loses focus, and the earlier verdict is then still right, so it must stay. The comparison is plain string inequality, so null and an empty string count as different. If the view turns an untouched null into an empty string, the mark is dropped until the next validation, which I accept because validation marks a blank field again.

The order inside the setter matters as well. I clear before calling SetProperty, not after it. SetProperty presumably notifies the view, and if anything reacts to that notification by validating, its result has to be the last word. Clearing afterwards would wipe a fresh verdict. I also do not rely on SetProperty returning whether the value changed, since the present setters ignore any result it may have.

The clearing goes into three small private methods placed after OnValidate, because the flag and the tooltip must always go together and the confirmation's pair is cleared from two setters. Saving does not become easier through this: OnValidate ends by returning base.OnValidate(page), not the flags, so a cleared flag is only a matter of display. The base class probably keeps its own message per property as well. I leave that untouched, and it still has to be checked whether the view shows it beside these marks. The header comment describes how the marks are set, so it should also say when they go away.

Tests should pin down that a changed Password0 resets only its own flag and tooltip, that a changed Password1 resets its own pair and the confirmation's, and that a changed Password2 leaves Password1Error as it was. One more case should assign "Kot13" to a marked Password2 that already holds "Kot13" and expect the mark to remain. A last one should validate again after a wrong correction and expect the mark to return.

@@ -4,8 +4,9 @@
  * run before validation or saving, because the constructor leaves both services null. OnValidate
  * checks the old password (non-blank, then authenticated), then the new password (non-blank), then
  * the confirmation (equal to the new password). It mirrors each result into an Error flag and a
- * ToolTip for the view. OnSaving writes the new password into the user and updates it under the
- * current company and identity name.
+ * ToolTip for the view. Changing a password clears its flag and tooltip until the next validation;
+ * a changed new password clears those of the confirmation too. OnSaving writes the new password
+ * into the user and updates it under the current company and identity name.
  */
 using Ellenia.Core.Gui.Model.Base;
 using Ellenia.Core.Gui.View.Main;
@@ -75,6 +76,26 @@
             return base.OnValidate(page);
         }
 
+        // A validation result holds only for the text it was given for, so the password setters
+        // drop the flag together with the tooltip when that text changes.
+        private void ClearPassword0Error()
+        {
+            Password0Error = false;
+            Password0ToolTip = null;
+        }
+
+        private void ClearPassword1Error()
+        {
+            Password1Error = false;
+            Password1ToolTip = null;
+        }
+
+        private void ClearPassword2Error()
+        {
+            Password2Error = false;
+            Password2ToolTip = null;
+        }
+
         protected override bool OnSaving()
         {
             Item.Password = Password1;
@@ -88,7 +109,11 @@
         {
             get { return _password0; }
             set {
-               SetProperty(ref _password0, value, () => Password0);
+                if (value != _password0)
+                {
+                    ClearPassword0Error();
+                }
+                SetProperty(ref _password0, value, () => Password0);
                 
             }
         }
@@ -96,13 +121,29 @@
         public string Password1
         {
             get { return _password1; }
-            set { SetProperty(ref _password1, value, () => Password1); }
+            set
+            {
+                if (value != _password1)
+                {
+                    ClearPassword1Error();
+                    // The confirmation was compared with the previous new password.
+                    ClearPassword2Error();
+                }
+                SetProperty(ref _password1, value, () => Password1);
+            }
         }
 
         public string Password2
         {
             get { return _password2; }
-            set { SetProperty(ref _password2, value, () => Password2); }
+            set
+            {
+                if (value != _password2)
+                {
+                    ClearPassword2Error();
+                }
+                SetProperty(ref _password2, value, () => Password2);
+            }
         }
 
         public string Password0ToolTip
